CustomExpenseCategory says several things twice. The argument check for a missing child is spelled out in both the add and the remove method, adding refuses a child through two separate branches with the same answer, and the subcategory list is exposed through two members of the same type. The list and the parent slot are also declared in one spot and filled in another, although neither depends on what the constructor receives. Please tidy this so each rule and each piece of state appears once. Callers must notice nothing: same results, same exceptions, same order of updates.

The part of this class that matters most is the bookkeeping between a category's list and each child's parent slot. AddSubcategory puts the child in `_subcategories` and then points the child's `_parent` at this category; RemoveSubcategory takes it out and clears the slot. The logic is sound, but there is more text around it than there are rules. Somebody who wants to change a rule first has to work out which of the repeated pieces really differ.

The clearest repetition is the null guard. Both methods open with the same comparison and throw the same ArgumentNullException, naming the argument `child`. I move that into one small static method, RequireChild, whose parameter is also called `child`, so `nameof(child)` still yields the same parameter name. I considered ArgumentNullException.ThrowIfNull, but it only exists on newer target frameworks and I would have to check which one the project builds for. A local method avoids the question.

AddSubcategory then has two branches that both answer false: one when the child already has a parent, one when the list already contains it. They form a single rule, refuse a child that is already placed, so I join them with `||` in the same order. The second test looks redundant at first, since a listed child normally has a parent. However, the child goes into the list before its parent is set, so code observing the list could run in between and probably find a listed child whose parent is still null. Dropping the test would let a nested add through at that moment. I keep it and explain it in the comment, because it is exactly the sort of condition a later cleanup would delete.

The other way to make that test unnecessary would be to set the parent before touching the list. That reverses the order in which observers hear about the two updates, which is a behavioural change and not something a tidy-up should bring along. The sequence therefore stays as it is: list first, then parent, in both adding and removing.

On the state side, `_parent` and `_subcategories` are assigned in the constructor although neither uses `name` or `federalCategory`. Giving them initialisers puts each value beside the comment that describes it and leaves the constructor with only the two properties that depend on its arguments. This needs ObservableProperty to be callable without an instance, which is probably the case for a factory used this way, and the compiler settles it at once.

The interface member for Subcategories merely forwards to the public property, and both have the type IObservableList of IReadOnlyExpenseCategory. A public property with a matching name and type satisfies the interface by itself, so the forwarding member has no work to do. FederalCategory is different: its public type is the writable IValueObservable while the interface wants IReadOnlyValueObservable, so its explicit member has to stay.

Take a category Travel and a parentless child Hotels. Today the first add finds a null parent and no entry in the list, stores Hotels, sets its parent to Travel and returns true; a second add stops at the parent test and returns false. With the joined condition the first call finds both halves false and proceeds identically, and the second is refused by the left half without searching the list. Passing null throws ArgumentNullException with the parameter name `child` from either method, before and after. The only trace of the change is one extra frame in the stack.

One oddity I leave alone is that a parentless category can be added to itself, because neither test catches that; refusing it would be a new rule. Tests should pin down the true and false results of adding, that a refused child keeps its existing parent, that removing an unlisted child returns false and leaves its parent untouched, and the parameter name for null in both methods. Reading Subcategories through IReadOnlyExpenseCategory should return the same object as reading it from the class. A test that adds the same child again from within a list subscription would protect the retained check.

@@ -18,13 +18,15 @@
         /// Backing store for Subcategories; only AddSubcategory and RemoveSubcategory change it,
         /// and each also sets or clears the child's _parent.
         /// </summary>
-        readonly ISourceList<IReadOnlyExpenseCategory> _subcategories;
+        readonly ISourceList<IReadOnlyExpenseCategory> _subcategories =
+            new SourceList<IReadOnlyExpenseCategory>();
 
         /// <summary>
         /// Writable parent slot, exposed read-only through Parent; only the parent category's add
         /// and remove methods write it.
         /// </summary>
-        readonly IValueObservable<IReadOnlyExpenseCategory> _parent;
+        readonly IValueObservable<IReadOnlyExpenseCategory> _parent =
+            ObservableProperty<IReadOnlyExpenseCategory>();
 
         IReadOnlyValueObservable<int> IUnique<int>.Id => Id;
 
@@ -48,8 +50,6 @@
 
         public IObservableList<IReadOnlyExpenseCategory> Subcategories => _subcategories;
 
-        IObservableList<IReadOnlyExpenseCategory> IReadOnlyExpenseCategory.Subcategories => Subcategories;
-
         public IValueObservable<FederalCategoryCode?> FederalCategory { get; }
 
         IReadOnlyValueObservable<FederalCategoryCode?> IReadOnlyExpenseCategory.FederalCategory => FederalCategory;
@@ -63,22 +63,28 @@
             FederalCategoryCode? federalCategory) {
 
             Name = ObservableProperty(name, Coercers.TrimString);
-            _parent = ObservableProperty<IReadOnlyExpenseCategory>();
             FederalCategory = ObservableProperty(federalCategory);
-            _subcategories = new SourceList<IReadOnlyExpenseCategory>();
+        }
+
+        /// <summary>
+        /// Argument check shared by AddSubcategory and RemoveSubcategory; the parameter keeps the
+        /// name that both methods report in the exception.
+        /// </summary>
+        static void RequireChild(CustomExpenseCategory child) {
+
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
         }
 
         public bool AddSubcategory(CustomExpenseCategory child) {
 
-            if (child == null)
-                throw new ArgumentNullException(nameof(child));
+            RequireChild(child);
 
             // A child that already has a parent, including one already under this category, is
-            // refused with false rather than moved.
-            if (child.Parent.Value != null)
-                return false;
-
-            if (_subcategories.Items.Contains(child))
+            // refused with false rather than moved. The list is checked as well because a child
+            // is listed just before its parent is set, so code observing the list may meet a
+            // listed child that has no parent yet.
+            if (child.Parent.Value != null || _subcategories.Items.Contains(child))
                 return false;
 
             _subcategories.Add(child);
@@ -88,8 +94,7 @@
 
         public bool RemoveSubcategory(CustomExpenseCategory child) {
 
-            if (child == null)
-                throw new ArgumentNullException(nameof(child));
+            RequireChild(child);
 
             if (!_subcategories.Remove(child))
                 return false;
